The drop feedback adorner always takes the full size of the element it adorns and is then shifted by TopLeft. Near the right or bottom edge most of the feedback therefore falls outside the element, and a small hint cannot be shown at its own size. Please add an opt-in setting that shows the feedback at its own size, no larger than the adorned element, and keeps it completely inside that element wherever TopLeft points. TopLeft should still read back exactly as it was set, and without the setting everything must look as it does today.

Two things decide where the feedback lands. MeasureOverride measures the presenter with the incoming constraint, but returns AdornedElement.RenderSize whenever there is an adorned element, so the adorner claims the whole area of that element whatever the feedback wants. GetDesiredTransform then adds a TranslateTransform built from the raw _TopLeft values. Nothing between the two relates the offset to the space that is available, so any offset other than zero pushes part of the adorner over an edge.

Take an adorned element of 200 by 100, feedback that wants 60 by 20, and TopLeft at (180,90). Today the adorner measures as 200 by 100 and is moved by 180 and 90, so it spans 180 to 380 horizontally and 90 to 190 vertically. Only a corner of 20 by 10 overlaps the element. Whether the rest is cut off or drawn over neighbouring elements depends on clipping, but neither helps somebody who is dragging close to the edge.

Limiting the offset alone does not solve this. While the adorner is as large as the adorned element, the only offset that keeps it inside is (0,0), and the feedback would stop following TopLeft altogether. The size has to come down to what the feedback needs before a limit on the position means anything. That is why I treat the two as one option, KeepInside, and not as two independent switches, one of which would be useless without the other.

With KeepInside on, MeasureOverride measures the presenter with AdornedElement.RenderSize in place of the constraint and returns the presenter's DesiredSize. The choice of measuring size matters. An adorner layer normally offers its adorners unlimited space, so the incoming constraint would let long text run on in a single line. Offering the element's size lets content wrap, and WPF caps a DesiredSize at the size that was offered, so the result can never exceed the element.

The limit itself sits in GetFeedbackOffset, which GetDesiredTransform now asks for the translation. Each axis is limited to the range from zero to the element's size minus the feedback's size. In the example the highest offsets are 140 and 80, so (180,90) becomes (140,80) and the feedback covers 140 to 200 by 80 to 100, flush with the bottom right corner. A TopLeft of (-15,30) becomes (0,30). An offset that already fits, such as (10,5), passes through untouched.

I could limit the value in the TopLeft setter instead, but that is the wrong moment. The setter can run before the first layout, when neither size is known, and the element or the feedback can change size afterwards. It would also change what a caller reads back. Working the limit out while the transform is built leaves _TopLeft as the requested position, so if the element grows later the feedback can move back towards that position without anyone setting it again.

The corner case is feedback that wants at least as much room as the element has. If it asks for a width of 300 in an element 200 wide, it is measured at no more than 200, and at exactly 200 the highest horizontal offset is zero. Should the sizes ever be out of step for a moment and the highest offset come out negative, LimitOffset applies the zero bound last, so the top left corner of the feedback stays visible. I keep the null check on AdornedElement in both places, because MeasureOverride already carries one for its fallback.

Changing the option affects both size and position, so the setter calls InvalidateMeasure and then UpdateAdorner, which asks the layer to update the adorned element's adorners. UpdateAdorner is the same call the TopLeft setter makes. InvalidateMeasure also covers the case where the option is set before Attach, when UpdateAdorner does nothing yet. Setting the value it already has does nothing, which avoids needless layout work during a drag.

Existing use must not shift. DropFeedbackControl creates the adorner with three arguments and calls Attach, Detach and UpdateAdorner on it; the constructor keeps its signature and the option starts as false. In that state MeasureOverride takes the same path as today and GetFeedbackOffset returns _TopLeft as it is, so the translation is identical. Somebody who wants the new behaviour has to switch it on at the adorner; exposing it further up is a separate decision.

A test should host an element of known size in an adorner layer with feedback of fixed size, run layout, and look at the adorner's size and the transformed origin. With the option off, (180,90) must still give 200 by 100 at (180,90). With it on, the same input must give 60 by 20 at (140,80), while TopLeft still reads (180,90). I would add the negative offset, feedback larger than the element, and switching the option while attached, since that last one checks that size and position are refreshed together.

@@ -3,7 +3,8 @@
  * constructor looks up the adorner layer of a separate container element. Attach and Detach add
  * the adorner to that layer or remove it, and a flag makes repeated calls do nothing. Setting
  * TopLeft asks the layer to re-render while attached. The single visual child is a
- * ContentPresenter that takes no hit tests.
+ * ContentPresenter that takes no hit tests. With KeepInside set, the feedback is shown at its own
+ * size and the shift is limited so that it does not leave the adorned element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,28 @@
 			set	{ _TopLeft = value; UpdateAdorner(); }
 		}
 
+		bool _KeepInside;
+
+		/// <summary>
+		/// When true, the feedback is shown at its own size, but no larger than the adorned element,
+		/// and is kept completely inside that element. TopLeft still returns the value that was set,
+		/// even if the feedback is drawn at another place. The default is false: the feedback takes
+		/// the size of the adorned element and is shifted by exactly TopLeft.
+		/// </summary>
+		public bool KeepInside
+		{
+			get	{ return _KeepInside; }
+			set
+			{
+				if (_KeepInside == value)
+					return;
+				_KeepInside = value;
+				// The option changes the size as well as the position.
+				InvalidateMeasure();
+				UpdateAdorner();
+			}
+		}
+
 		bool _IsAttached;
 		System.Windows.Documents.AdornerLayer _AdornerLayer;
 		
@@ -71,16 +94,43 @@
 				_AdornerLayer.Update(AdornedElement);
 		}
 
+		/// <summary>
+		/// Returns the shift to draw with: TopLeft itself, or with KeepInside the nearest position
+		/// at which the feedback lies inside the adorned element.
+		/// </summary>
+		Point GetFeedbackOffset()
+		{
+			if (!_KeepInside || AdornedElement == null)
+				return _TopLeft;
+			Size area = AdornedElement.RenderSize;
+			Size feedback = _ContentPresenter.DesiredSize;
+			return new Point(
+				LimitOffset(_TopLeft.X, area.Width - feedback.Width),
+				LimitOffset(_TopLeft.Y, area.Height - feedback.Height));
+		}
+
+		static double LimitOffset(double offset, double highest)
+		{
+			// Zero is applied last, so the top left corner wins if there is no room at all.
+			return System.Math.Max(0, System.Math.Min(offset, highest));
+		}
+
 		#endregion //Functions
 		
 		#region Overrides
 		
 		protected override Size MeasureOverride(Size constraint)
 		{
+			if (_KeepInside && AdornedElement != null)
+			{
+				// Offering the adorned element's size lets the content wrap and caps DesiredSize.
+				_ContentPresenter.Measure(AdornedElement.RenderSize);
+				return _ContentPresenter.DesiredSize;
+			}
 			_ContentPresenter.Measure(constraint);
-			// The adorner takes the adorned element's size, so clipping (IsClipEnabled) matches
-			// it. The presenter is still measured first so its DesiredSize is valid for the
-			// fallback.
+			// Without KeepInside the adorner takes the adorned element's size, so clipping
+			// (IsClipEnabled) matches it. The presenter is still measured first so its
+			// DesiredSize is valid for the fallback.
 			if (AdornedElement != null)
 				return AdornedElement.RenderSize;
 			else
@@ -110,9 +160,10 @@
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
 			GeneralTransformGroup result = new GeneralTransformGroup();
-			// The offset is applied before the layer's own transform, so TopLeft (10,5) shifts the
-			// feedback 10 right and 5 down in the adorned element's coordinates.
-			result.Children.Add(new TranslateTransform(_TopLeft.X, _TopLeft.Y));
+			Point offset = GetFeedbackOffset();
+			// The offset is applied before the layer's own transform, so an offset of (10,5) shifts
+			// the feedback 10 right and 5 down in the adorned element's coordinates.
+			result.Children.Add(new TranslateTransform(offset.X, offset.Y));
 			result.Children.Add(base.GetDesiredTransform(transform));
 			return result;
 		}
